Bold text does not survive a trip through Snagit files. Exporting a bold Text or Callout annotation writes bold into the RTF blob, but importing that file brings the annotation back as regular text. Importing should pick up bold from the RTF body, so that a document exported and re-imported looks the same and bold captions made in Snagit stay bold.

On export, the Text and Callout branch of ToSnagit builds the RTF through TextToRtf with `a.Bold`, and that emits `\b` right before the body when the flag is set. On import, the Text/Callout case of ToAnnotation calls RtfToText only for the characters. RtfToText already parses every control word into `word` and `arg`, but it acts only on `par`, `line`, `tab` and `u` and drops the rest. The bold switch is read and then thrown away, and the annotation keeps its default weight. A bold 16.5 px caption goes out with `\fs44\cf1\b Hello` and comes back as plain "Hello" that is no longer bold.

The parser is the right place to catch this because it already tracks which groups are skipped. A `\b` inside the font table or a `\*` destination is never reached, so it cannot be mistaken for body formatting. A separate scan of the raw RTF for `\b` would have to repeat that group logic, and it would also trip over words like `\bullet`. Here the word is split at the first non-letter, so `\bullet` arrives as "bullet" and never equals "b". RtfToText is internal and may have callers outside this class, so its one-argument form keeps its signature and result. It becomes a thin wrapper over a new private form that also reports bold through an out parameter. ToAnnotation calls the two-argument form and sets `a.Bold` from it. I expect Bold to be a settable property like the other fields ToSnagit reads, but that still has to be checked.

The annotation has a single Bold flag, so the rule has to collapse runs. Bold is true if the body turns it on anywhere: `\b` with no argument, or `\bN` with N other than "0". A later `\b0` does not clear it. This covers the export shape, where one `\b` comes before the whole body, and it leans towards bold for mixed Snagit text, which seems better than losing it. The out parameter is set to false before the early null returns. As a result, an object that falls back to PlainText, or has an empty or invalid RTFEncodedText, imports as not bold, exactly as today.

Two examples. The body `\f0\fs44\cf1\b Hello` gives "Hello" both before and after, but Bold changes from false to true. The body `\f0\fs44\cf1 Hello`, which export writes when Bold is false, gives "Hello" with Bold false in both cases. `{\b0 x}` stays false, and `\b1` or `\b-1` count as bold because their argument is not "0".

A test should export a bold Text annotation and a bold Callout, re-import them, and check that Bold is true and the text is unchanged. A non-bold annotation should come back false. RtfToText on a blob with `\b` only inside a skipped group, such as `{\*\foo\b}`, should report false. The one-argument RtfToText should still return the same strings as before.

@@ -217,11 +217,13 @@
             {
                 // Text decoded from RTF wins over PlainText, and an object with only whitespace
                 // text is dropped.
-                var text = RtfToText((string?)o["RTFEncodedText"]) ?? (string?)o["PlainText"] ?? "";
+                // Bold is read from the RTF only, so text taken from PlainText stays regular.
+                var text = RtfToText((string?)o["RTFEncodedText"], out var bold) ?? (string?)o["PlainText"] ?? "";
                 if (string.IsNullOrWhiteSpace(text)) return null;
                 Normalize(a);
                 a.Kind = tool == "Callout" ? ShapeKind.Callout : ShapeKind.Text;
                 a.Text = text.Trim();
+                a.Bold = bold;
                 a.FontSize = Math.Clamp(Num(o["FontSize"], 22) * k * 0.75, 9, 120); // pt → px
                 // Text fills use the background first, because export writes the bubble color as
                 // BackgroundColor with a white foreground.
@@ -473,8 +475,15 @@
 
     /// <summary>Pull plain text out of Snagit's RTF blob: strip control groups (header,
     /// font/color/style tables), unescape, and unwrap the \'hh and \uN runs.</summary>
-    internal static string? RtfToText(string? base64)
-    {
+    internal static string? RtfToText(string? base64) => RtfToText(base64, out _);
+
+    /// <summary>As above, and also report whether the body turns bold on with \b (or a nonzero
+    /// \bN) anywhere outside the skipped groups; a later \b0 does not clear it, since an
+    /// annotation has a single bold flag.</summary>
+    static string? RtfToText(string? base64, out bool bold)
+    {
+        // Null or invalid blobs report not bold.
+        bold = false;
         if (string.IsNullOrEmpty(base64)) return null;
         string rtf;
         // Latin-1 maps each byte to one char, so \'hh escapes and raw bytes stay one-to-one;
@@ -524,6 +533,9 @@
                 else if (word == "tab") sb.Append('\t');
                 else if (word == "u" && int.TryParse(arg, out var code))
                 { sb.Append((char)(code < 0 ? code + 65536 : code)); if (k < rtf.Length && rtf[k] == '?') k++; }
+                // \b with no argument or any argument but 0 switches bold on; \bullet and the like
+                // arrive as longer words and never match.
+                else if (word == "b" && arg != "0") bold = true;
                 // The loop's i++ then lands on the first character after the control word.
                 i = k - 1;
                 continue;
